Pressing L on the controls screen with a profile that has no bindings throws on the first binding lookup. By then the screen already counts as learning, so Back stops working and the player is stuck. A stray learning pass outside a session can also index past the binding list. Both cases should be reported and handled without throwing.

Today startLearning takes the binding IDs from the current profile, sets isLearning to true, and then calls learnBinding with learningBindings[learningKeyIndex] at index 0 without checking anything. An empty array throws IndexOutOfRangeException, and a null array throws NullReferenceException. Because isLearning is already true at that point, nothing ever clears it. Update then ignores every later L press and every Back or Escape press, and the player cannot leave the screen. For an empty profile today's result is one exception followed by a dead screen. With the change, startLearning logs a warning that names the profile from GameOptions.Self.controls_ProfileName, returns before isLearning is set, and Back keeps working.

onLearningPass has a similar weakness. The prompt branch and the learningEnded branch both index learningBindings[learningKeyIndex], and the learningEnded branch also reads learningBindings.Length. A pass that arrives before any session has started here leaves learningBindings null and throws a NullReferenceException. A pass that arrives after the final binding finds learningKeyIndex equal to Length and throws an out-of-range exception. The manager's events are probably raised for whatever screen is subscribed, so I report such passes with a warning that names the pass and the index, and I return true like every other branch does.

I keep the abort path out of that guard on purpose. It never touches learningBindings. It only shows a message, reloads the labels, closes the splash and schedules isLearning to clear, so today it works even without a session, and I don't want to change what it does. I also considered calling deniedKeyMessage for the empty-profile case. That would slide the header title with a localization key that probably does not exist. A logged warning is the honest report here, and the important fix is that the screen no longer gets stuck.

The doc comment on startLearning says the method reads index 0 with no check, and that becomes false, so I rewrite it. A test should cover three things. First, startLearning on an empty profile leaves isLearning false and does not call learnBinding. Second, onLearningPass with a prompt pass and no snapshot returns true without throwing. Third, an abort with no snapshot still refreshes the labels.

@@ -319,13 +319,20 @@
         /// <summary>
         /// Takes a snapshot of the binding IDs and resets the index. It denies Escape, KeypadEnter
         /// and Return so they cannot be bound, then asks for binding 0. Every later binding is
-        /// requested from onLearningPass. It reads index 0 with no check, so the profile needs at
-        /// least one binding.
+        /// requested from onLearningPass. A profile without bindings is reported and no session
+        /// starts, so isLearning stays false and back navigation keeps working.
         /// </summary>
         public void startLearning()
         {
             learningBindings = ipfman.currentProfile.getBindingsID();
             learningKeyIndex = 0;
+            
+            if (learningBindings == null || learningBindings.Length == 0)
+            {
+                Debug.LogWarning("Controls learning not started: profile '" + GameOptions.Self.controls_ProfileName + "' has no bindings to learn.");
+                return;
+            }
+            
             isLearning = true;
             
             ipfman.resetDeniedKeys();
@@ -354,6 +361,15 @@
         /// </summary>
         public bool onLearningPass(LearningPassDescriptor pass, InputEntry binding)
         {
+            // A prompt or end pass with no binding left in the snapshot (no session started, or
+            // the last binding already done) is reported instead of indexing past the array.
+            if (pass.pass != LearningPass.learningAborted
+                && (learningBindings == null || learningKeyIndex >= learningBindings.Length))
+            {
+                Debug.LogWarning("Learning pass " + pass.pass + " received with no binding to learn (index " + learningKeyIndex + ").");
+                return true;
+            }
+            
             if (pass.pass != LearningPass.learningEnded
                 && pass.pass != LearningPass.learningAborted)
             {
